When a shock event carries no waveform value, its serialized form always claims a biphasic truncated exponential waveform. Code that knows the shock came from a device with a different waveform cannot say so, and the wrong waveform then sits in the case data looking like a recorded fact. Let the code that sets up shock serialization state which waveform to assume when none is recorded. A recorded waveform must still win, and anyone who states nothing must get exactly today's output. A stated waveform that is not a defined waveform type should be refused immediately.

The serializer writes the waveform as an attribute on the shock element, and it always writes one. When the case event has no `WaveformType` value, the attribute is filled with `ShockWaveformType.BiphasicTruncatedExponential`. That choice is hard-coded in two spots: the wrapper is built with it, and the else branch assigns it again. The only constructor takes the case event and nothing more, so whoever creates the serializer has no say in the matter.

That matters because the fallback is a claim about the device, not a neutral placeholder. The attribute written for an assumed waveform is the same kind of attribute as the one written for a recorded waveform. The only sign that something was missing is a trace-level log entry, which does not travel with the element. If the surrounding code knows that a device delivers another waveform, the serializer still puts the wrong one into the output, and a later reader has no reason to doubt it.

The natural place for this knowledge is construction. The waveform to assume is a property of the source of the event, and it is known before serialization begins. `Serialize` is an override without parameters, so giving it an argument would mean changing the base contract for something only shocks need. A settable property would work, but it would allow the fallback to change between two calls on the same object. A second constructor that stores the value in a readonly field avoids both problems.

Another route would be to leave the attribute out when the waveform is unknown. That would arguably be more honest, but it changes the stored format, and the comment beside the code says the waveform must stay an attribute because loading requires it. Writing some extra marker for an assumed waveform has a similar problem, since existing readers would probably not know about it. Choosing among the waveforms that already exist keeps the element's shape as it is.

The existing one-argument constructor has to stay, because the code that picks a serializer for a case event creates this one with just `new ShockSerializer(caseEvent)`. I make it delegate to the new constructor with a private constant holding `BiphasicTruncatedExponential`. An overload is slightly better here than an optional parameter, because the default stays inside this class instead of being copied into each call. It also leaves a single constructor that does the real work.

Take a case event with no `WaveformType` value, built through the one-argument constructor. Today the wrapper holds `BiphasicTruncatedExponential`, the trace entry is logged, and the attribute carries that waveform. Under the new lines the field holds the same member, the else branch assigns it, and the attribute is identical. Now suppose the caller knows the device uses another defined member of the enum. Today there is no way to pass it and the output is still `BiphasicTruncatedExponential`; with the new constructor the attribute carries the member that was passed.

A recorded waveform needs no new handling. The check on `CaseEvent.Values.ContainsKey(EventValue.WaveformType)` stays in front, and the fallback is assigned only in the else branch. So a caller may state a fallback for every shock from a device without first checking which events have a value. I say this in the parameter documentation, because someone might otherwise read the argument as an override of what the event holds.

The new argument does bring one new way to go wrong. A C# enum variable can hold any number of its underlying type, so a careless cast could hand over something like `(ShockWaveformType)9999`. Assuming no member has that number, it would either fail somewhere in the attribute wrapper or end up as a meaningless value in the output. I check it with `Enum.IsDefined` in the constructor and throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not only for the events that happen to lack a waveform. The default constant is a named member, so the old constructor never triggers this.

I do not extend that check to the number stored on the case event. Refusing a recorded value that has no matching member would change what happens to existing data, and that is a separate decision from choosing an assumption for missing data. The trace entry also stays as it is: the event value is still missing, whichever fallback is then written, so its message remains accurate.

Some comments need to move with the behaviour. The overview at the top states outright that `Serialize` falls back to `BiphasicTruncatedExponential`, which would become only half true, so it has to describe the chosen fallback and the default. The one-argument constructor should say which waveform it assumes, and `Serialize` should document that the assumed waveform is not marked as such in the element. The comment that the wrapper starts with the fallback waveform still holds, since the wrapper now starts with the field.

Tests should pin four things. With no recorded waveform, the one-argument constructor must still produce `BiphasicTruncatedExponential`, and the new one must produce the member it was given. With a recorded waveform that differs from the stated fallback, the recorded one must appear. An undefined value must throw at construction, before anything is serialized. The second and third cases need an enum member other than the default, or they would pass even if the field were ignored. Nothing starts using the new constructor by itself, so whichever code knows the device's waveform still has to be taught to pass it.

@@ -2,8 +2,9 @@
  * Converts shock event values to and from the "Shock" XML element. The waveform type is kept as an
  * XML attribute on that element, through the XShockWaveformType wrapper, and stored as an int
  * event value. Energy, sequence number, device data and provider are child data handled by the
- * base helpers. Serialize writes the waveform attribute first and falls back to
- * BiphasicTruncatedExponential when the case event has no waveform value.
+ * base helpers. Serialize writes the waveform attribute first. When the case event has no waveform
+ * value, it writes the fallback waveform chosen at construction, which is
+ * BiphasicTruncatedExponential unless the caller names another.
  */
 namespace ObroRo.ZalleNo.CaseAccess.Events
 {
@@ -25,14 +26,53 @@
         private const string SequenceNumberElement = "SequenceNumber";
         private const string WaveFormTypeAttribute = "WaveformType";
 
+        // The waveform assumed for a case event without a waveform value when the caller names no
+        // other.
+        private const ShockWaveformType DefaultFallbackWaveform =
+            ShockWaveformType.BiphasicTruncatedExponential;
+
+        // Used by Serialize only. Load has no fallback, because the attribute is required there.
+        private readonly ShockWaveformType fallbackWaveform;
+
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ShockSerializer"/> class.
+        /// Initializes a new instance of the <see cref="ShockSerializer"/> class that assumes
+        /// <see cref="ShockWaveformType.BiphasicTruncatedExponential"/> when the case event has no
+        /// waveform value.
         /// </summary>
         /// <param name="caseEvent">The <see cref="XCaseEvent"/> to serialize.</param>
         public ShockSerializer(XCaseEvent caseEvent)
+            : this(caseEvent, DefaultFallbackWaveform)
+        {
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShockSerializer"/> class that assumes the
+        /// given waveform when the case event has no waveform value.
+        /// </summary>
+        /// <param name="caseEvent">The <see cref="XCaseEvent"/> to serialize.</param>
+        /// <param name="fallbackWaveform">
+        /// The waveform to write when the case event has no waveform value. A waveform value on
+        /// the case event always takes precedence.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fallbackWaveform"/> is not a defined <see cref="ShockWaveformType"/>.
+        /// </exception>
+        public ShockSerializer(XCaseEvent caseEvent, ShockWaveformType fallbackWaveform)
             : base(caseEvent, DataElementName)
         {
+            // The fallback can end up in stored case data, so an undefined value is refused here
+            // and not first when an event without a waveform is serialized.
+            if (!Enum.IsDefined(typeof(ShockWaveformType), fallbackWaveform))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fallbackWaveform",
+                    fallbackWaveform,
+                    "The fallback waveform is not a defined shock waveform type.");
+            }
+
+            this.fallbackWaveform = fallbackWaveform;
         }
 
 
@@ -65,6 +105,11 @@
         /// Serializes the specialized event into an <see cref="XElement"/>.
         /// </summary>
         /// <returns>An <see cref="XElement"/> containing the serialized event data.</returns>
+        /// <remarks>
+        /// If the case event has no waveform value, the fallback waveform chosen at construction
+        /// is written. The element does not mark it as assumed, so callers that know the
+        /// waveform of the device should supply it.
+        /// </remarks>
         internal override XElement Serialize()
         {
             XElement dataElement = new XElement(ElementName);
@@ -73,7 +118,7 @@
             // only if the case event has no WaveformType value.
             XShockWaveformType waveform = new XShockWaveformType(
                 WaveFormTypeAttribute,
-                ShockWaveformType.BiphasicTruncatedExponential);
+                fallbackWaveform);
 
             if (CaseEvent.Values.ContainsKey(EventValue.WaveformType))
             {
@@ -83,7 +128,7 @@
             }
             else
             {
-                waveform.WaveformType = ShockWaveformType.BiphasicTruncatedExponential;
+                waveform.WaveformType = fallbackWaveform;
 
                 // An absent waveform is logged only at trace level, and serialization goes on with
                 // the fallback.
